The homework home screen picks between its Solvitra layout and its standard layout only once, while it starts. If the Solvitra flag in PlayData changes while the screen is open, the wrong layout stays up until the whole screen is built again. Other code should be able to ask the screen to bring its layout into line with the current flag and be told whether anything was replaced. The shared background and the API controller should carry over, a layout that already matches should be left untouched, and the start-up result should stay as it is.

The layout choice sits inside LoadBaseObject, a coroutine that Start launches right after it finds the parent transform. It reads PlayData.Instance.IsSolvitraFlag in an if, instantiates one of two prefabs under parentTransform, and finishes. Nothing records which branch ran, and the instantiated root object is not kept either: in the Solvitra branch even the StudyHomeEnvsionManager is only a local variable. So once the screen is up, the class can neither tell that the flag has moved on nor take down what it has built.

The code already leans towards repeat loads. The comment above the AddComponent call says the API controller is added only if none exists yet, so that repeat loads reuse it. Yet the load coroutine is private and I see it started only from Start, so there is no supported way to get such a repeat. What is missing is a public entry point plus enough memory of the last load to use it safely.

The obvious shortcut is to make LoadBaseObject public and let callers run it again. That would stack a second background and a second layout over the first, because nothing destroys the old ones. Rebuilding everything after a teardown would work, but the background does not depend on the flag: it is set up before the branch and is the same for both layouts. I therefore split the coroutine at that point. The background part stays in LoadBaseObject, and the branch moves into LoadHomeLayout, an ordinary method that both the first load and the new RefreshLayout call.

For the memory I add two fields. homeLayoutObject holds the root of the current layout, and isSolvitraLayout holds the flag value used to choose it. LoadHomeLayout reads the flag once into the field and branches on the field, so the recorded value and the built layout cannot disagree. I prefer that to working out the present layout from whether stydyHomeController is null, since that would make a reference double as state.

Take a screen that starts with the flag false. Today root_home_2_layout_root is loaded, and setting the flag to true afterwards has no effect on it. With the new lines, RefreshLayout compares a stored false with a current true, destroys that root, loads root_solvitra_home_layout_root under the same parent, hands it the existing StudyHomeApiController and returns true. A second call straight after that compares true with true and returns false, leaving the fresh layout alone. That early exit matters because a needless rebuild would throw away whatever state the user has on the screen.

A call can also arrive before Start has run. Then homeLayoutObject is still null, so RefreshLayout returns false and does nothing, and Start picks the right layout anyway because it reads the flag at that later moment. When the standard layout is replaced I also clear stydyHomeController, so the field does not go on pointing at a destroyed component; when the standard layout comes back, its branch assigns the field again and passes it the same commonBgControllerStudy.

Destroy is deferred, so for the remainder of that frame the old root still exists next to the new one. Calling Resources.UnloadUnusedAssets at once would be too early, as the old layout would still hold its assets. A small coroutine waits one frame and unloads then. The cost is that both layouts are briefly in memory together, which I accept in exchange for never leaving the background without a layout in front of it.

Start-up keeps its sequence: the background is fetched and enabled, the layout is built in the same step, and the coroutine yields one frame at its end. The class is created as a component and is also looked up by its full type name, and neither use is affected by one extra public method. One thing still has to be checked: StudyHomeApiController now may serve two layouts in turn, so a request begun under the old layout should not call back into destroyed objects. That lies in the controller and the layouts, not here.

A test should start the screen with the flag off, flip it, and expect true, exactly one layout root under the parent after a frame, the same background instance and a single StudyHomeApiController component. It should do the reverse switch too, and then pin the two cases that return false: an unchanged flag, where the layout instance must be the same object as before, and a call made before Start.

@@ -25,6 +25,10 @@
 		StudyHomeController stydyHomeController;
 		/// <summary>宿題Home管理クラス　API取得を行うクラス</summary>
 		StudyHomeApiController isStudyHomeApiController;
+		/// <summary>現在表示中の宿題Homeレイアウト</summary>
+		GameObject homeLayoutObject;
+		/// <summary>現在のレイアウトを選んだ時のSolvitraフラグ</summary>
+		bool isSolvitraLayout;
 		#endregion
 
 		private void Start()
@@ -41,6 +45,38 @@
 		}
 
 		/// <summary>
+		/// Solvitraフラグが読み込み時から変わっていれば、宿題Homeレイアウトを差し替える
+		/// </summary>
+		/// <returns>差し替えた場合はtrue</returns>
+		public bool RefreshLayout()
+		{
+			// Before the first load there is nothing to replace, and a layout that already matches
+			// the flag keeps its state.
+			if (null == homeLayoutObject || isSolvitraLayout == PlayData.Instance.IsSolvitraFlag)
+			{
+				return false;
+			}
+
+			// The shared background stays. Only the layout in front of it is replaced.
+			Destroy(homeLayoutObject);
+			stydyHomeController = null;
+			LoadHomeLayout();
+			StartCoroutine(UnloadOldLayoutAssets());
+			return true;
+		}
+
+		/// <summary>
+		/// 差し替え前のレイアウトのアセットを解放
+		/// </summary>
+		/// <returns></returns>
+		IEnumerator UnloadOldLayoutAssets()
+		{
+			// Destroy is deferred, so the old layout still holds its assets during this frame.
+			yield return null;
+			Resources.UnloadUnusedAssets();
+		}
+
+		/// <summary>
 		/// ロード共通オブジェクト
 		/// </summary>
 		/// <returns></returns>
@@ -54,7 +90,18 @@
 			commonBgControllerStudy = ret.GetComponent<Project.Home.CommonBgControllerStudy>();
 			commonBgControllerStudy.enabled = true;
 
-			if (PlayData.Instance.IsSolvitraFlag)
+			LoadHomeLayout();
+			yield return null;
+		}
+
+		/// <summary>
+		/// Solvitraフラグに応じた宿題Homeレイアウトをロード
+		/// </summary>
+		void LoadHomeLayout()
+		{
+			// The choice is remembered so that RefreshLayout can tell when the flag has changed.
+			isSolvitraLayout = PlayData.Instance.IsSolvitraFlag;
+			if (isSolvitraLayout)
 			{
 				// The API controller is added only if none exists yet, so repeat loads reuse it.
 				if (null == isStudyHomeApiController)
@@ -62,12 +109,14 @@
 					isStudyHomeApiController = gameObject.AddComponent<StudyHomeApiController>();
 				}
 
-				StudyHomeEnvsionManager studyHomeEnvsionManager = ResourceAccessor.GetPrefab("root_solvitra_home_layout_root", parentTransform).GetComponent<StudyHomeEnvsionManager>();
+				homeLayoutObject = ResourceAccessor.GetPrefab("root_solvitra_home_layout_root", parentTransform);
+				StudyHomeEnvsionManager studyHomeEnvsionManager = homeLayoutObject.GetComponent<StudyHomeEnvsionManager>();
 				studyHomeEnvsionManager.SetStudyHomeApiController(isStudyHomeApiController);
 			}
 			else
 			{
-				stydyHomeController = ResourceAccessor.GetPrefab("root_home_2_layout_root", parentTransform).GetComponent<StudyHomeController>();
+				homeLayoutObject = ResourceAccessor.GetPrefab("root_home_2_layout_root", parentTransform);
+				stydyHomeController = homeLayoutObject.GetComponent<StudyHomeController>();
 
 				if (null == isStudyHomeApiController)
 				{
@@ -76,7 +125,6 @@
 				stydyHomeController.isStudyHomeApiController = isStudyHomeApiController;
 				stydyHomeController.commonBgControllerStudy = commonBgControllerStudy;
 			}
-			yield return null;
 		}
 	}
 }
